Master tables saved with Windows line endings load with a stray carriage return at the end of each row. The last cell of every story, chapter or character row, and every gallery string, ends in "\r". Loading should give the same values whatever line endings the file uses.

LoadMaster and LoadFile both break the asset text apart with a plain Split on '\n'. For a file saved with CRLF endings, every line keeps its trailing '\r'. The blank-line and comment checks still work, because Trim() removes a lone "\r" and a '#' stays at index 0. The real row, though, goes into Regex.Unescape with the carriage return still on it, and Unescape leaves a real control character alone. SplitData splits only on '\t', so the '\r' ends up in the last cell. The column count does not change, so nothing throws and the bad value passes through silently. Take the row "1\t0/0/2\t0/0/0\tChapter1|Neighbours\r". Today it loads as four cells, the last being "Chapter1|Neighbours\r". After the fix it is "Chapter1|Neighbours", which is what LoadStory callers compare against. Gallery strings from ReplaceData have the same problem: "a\tb\r" becomes "a_b\r".

I want one shared helper that splits on '\n' and then strips trailing '\r' from each piece, used by both LoadMaster and LoadFile. Splitting on "\r\n" and "\n" as separator strings would also work. Keeping the existing char split and trimming afterwards, though, leaves the number of pieces exactly as it is today. So the "lines.Length <= 1" rejection in both methods behaves the same as before. Putting the helper in both loaders keeps LoadFile consistent with LoadMaster, even though LoadFile is private and probably has no current caller.

The trim runs on the raw line before Regex.Unescape. Only real carriage-return characters are removed. A cell that deliberately ends in an escaped "\r" written as backslash-r in the file is still a two-character sequence at that point, so it survives and is unescaped as before. TrimEnd removes every trailing '\r', so a stray "\r\r" is cleaned up too. Files with plain LF endings are unchanged, because there is nothing to trim.

A test should load a CRLF-encoded story table and check that the last cell has no trailing control character. It should also check that a CRLF gallery row comes back without '\r'.

@@ -47,7 +47,7 @@
         private static string[] LoadMaster (string file)
 		{
             var tsv = AssetBundleManager.LoadAsset<TextAsset>("data", file);
-			string[] lines = tsv.text.Split (new char[]{ '\n' });		// 改行で分ける
+			string[] lines = SplitLines (tsv.text);		// 改行で分ける
 			
 			// A file without any newline is rejected even if it has content.
 			if (lines.Length <= 1) {
@@ -84,7 +84,7 @@
         private static string[] LoadFile (string file)
 		{
             var tsv = AssetBundleManager.LoadAsset<TextAsset>("data", file);
-            string[] lines = tsv.text.Split (new char[]{ '\n' });		// 改行で分ける
+            string[] lines = SplitLines (tsv.text);		// 改行で分ける
 			
 			if (lines.Length <= 1) {
 				throw new UnityEngine.UnityException ("invalid novel master data. " + file);
@@ -111,6 +111,19 @@
 			}
 			return res.ToArray();
 		}
+		/// <summary>
+		/// 改行で分ける (CRLFの末尾の\rも取り除く)
+		/// </summary>
+		private static string[] SplitLines (string text)
+		{
+			string[] lines = text.Split (new char[]{ '\n' });
+			for (int i = 0; i < lines.Length; i++) {
+				// Only real carriage returns are dropped; an escaped \r is still two characters
+				// here and is unescaped later.
+				lines [i] = lines [i].TrimEnd ('\r');
+			}
+			return lines;
+		}
 		private static string[] ReplaceData (string file, string[] data, char repChar)
 		{
 			List<string> res = new List<string>();
